Ribbon menu items can show their keyboard shortcut, but ribbon buttons cannot. A large, small or toggle button offers only one plain tip text, so a shortcut has to be typed into that sentence by hand, where it neither stands out nor reaches assistive technology as a shortcut. Let a caller optionally give a button's shortcut text. The tip should then show a heading with the shortcut beside it, and the description below when it differs. Screen readers should still get the description, and the shortcut too. Buttons created without a shortcut must keep exactly the tip they have today.

The three button builders, Large, Small and Toggle, each take a single tip string, and that string ends up unchanged in the button's ToolTip. Toggle assigns it in its own object initializer, while Large and Small hand it to Plain, which does the same. Item, which builds menu entries, already accepts an inputGesture and places it in InputGestureText. So a command in a menu can advertise its shortcut in a proper column, and the same command on the ribbon cannot.

This matters more here than on an ordinary form, because both Toggle and Plain create their buttons with Focusable set to false. Nobody reaches these buttons with the Tab key, so a shortcut is the natural keyboard route to the command, and the tip is the obvious place to learn it. Today the only way to mention one is to write it into the description, with whatever punctuation each caller happens to choose.

I want the shortcut to be a separate, optional piece of information. Each of the three builders gets a trailing inputGesture parameter that defaults to null, the same name and type that Item uses. Putting it last, after the click action, means that calls passing four arguments to Large or Small, or three to Toggle, compile as they are. The editor's views build many buttons in exactly that form, so this is the condition I care about most.

An alternative is to append the shortcut to the string, giving something like "Üstü çizili (Ctrl+Shift+X)". That is shorter and keeps the tip a plain string, but it only moves the hand formatting into this class. The shortcut would still look like part of the sentence, and assistive technology would still receive it as descriptive text. I prefer to build a small panel when there is a shortcut and to leave the string path alone when there is none.

Another option is to attach a real KeyBinding from the same parameter. I decide against it. The builders receive an Action and know nothing about the window or its input bindings, and the editor probably handles its keys elsewhere already. A second binding could run a command twice. The parameter is therefore display only, as it is for a menu item, and the comments on the builders and on Item say so, because a reader could easily assume otherwise.

Since Toggle and Plain need identical behaviour, the logic goes into one private helper, SetTip, which takes a ButtonBase. Both Button and ToggleButton derive from it, and System.Windows.Controls.Primitives is already imported. Plain gains a title and an inputGesture parameter, so Large and Small can pass their label through. Plain is private and its two callers change together with it, so reordering its parameters affects nobody else.

The title deserves some thought. Large always has a label, and that label makes a good heading with the tip as the description beneath. Small may have a null label, and Toggle has no label at all. In those cases the tip itself becomes the heading and no second line follows. The same comparison covers a labelled button whose tip equals its label, which would otherwise show one phrase twice.

Take a large button with the label "Ses" and the tip "Bilgisayardan ses ekle (sunuma gömülür)". Today its ToolTip is that sentence as a string, and without a shortcut it remains that string. If a caller adds "Ctrl+Shift+M", the ToolTip becomes a vertical panel with two children: a heading row holding "Ses" in semi-bold with "Ctrl+Shift+M" at its right in the muted colour, and then the sentence on its own wrapped line.

For a toggle with the tip "Üstü çizili", the present result is the string "Üstü çizili", and without a shortcut that stays true. With "Ctrl+Shift+X" the panel has only one child, the heading row with "Üstü çizili" and the shortcut. An empty shortcut string counts as none, so it also yields the plain string and not a heading with a blank gap beside it. That agrees with Item, where a null gesture and an empty one both end as empty text.

Long tips need a limit. An unlabelled small button can carry a whole sentence, and that sentence is now a heading sharing a row with the shortcut. I use a DockPanel for the row, with the shortcut docked right and added first, so it gets its width before the heading fills and wraps in the rest. A horizontal StackPanel would give the heading unlimited width and could push the shortcut past the edge. The panel as a whole is capped at 320 units through a named constant.

Replacing a string with a panel has a less visible cost. WPF's automation peer can use a string ToolTip as the help text of the element, but a StackPanel offers no plain text to take its place. Without compensation, a button would lose its description for a screen reader at the moment it gains a shortcut. SetTip therefore sets AutomationProperties.HelpText to the original tip and AcceleratorKey to the shortcut. This needs the System.Windows.Automation namespace. On the plain path I set neither property, so those buttons expose exactly what they do now.

One consequence remains for whoever adopts the option: a button with a shortcut no longer has a string in ToolTip. Any code that finds a button by comparing that property would miss it, so such lookups still have to be checked before a given button is switched over. The help text holds the unaltered tip and can serve for that purpose. Also, a tip that already mentions its shortcut by hand should drop the mention when the parameter is supplied, or the shortcut appears twice.

The tests have to run on an STA thread because they create WPF controls. The first thing to pin is compatibility: for each of the three builders, a call without a shortcut gives a ToolTip that is the same string as the tip, with no help text or accelerator key set. An empty shortcut should give the same result.

With a shortcut, the tests should check the number of children in the panel for the labelled, unlabelled and label-equals-tip cases, along with the heading and shortcut texts. They should also check that HelpText holds the tip and AcceleratorKey the shortcut. Finally, raising Click on such a button should run the action exactly once, which confirms that the new parameter has no part in executing the command.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
 
     /// <summary>Simge yazı tipi (Segoe MDL2 / Fluent simgeleri).</summary>
     public static readonly FontFamily Icons = new("Segoe Fluent Icons, Segoe MDL2 Assets");
+
+    /// <summary>Kısayollu ipucunun en büyük genişliği; uzun açıklamalar bu genişlikte alt satıra geçer.</summary>
+    private const double TipWidth = 320;
 
     public static SolidColorBrush Frozen(Color color) => Render.TextRenderer.Frozen(color);
 
@@ -75,7 +79,8 @@
     }
 
     /// <summary>Simge üstte, etiket altta büyük düğme. Simge bir glif dizesi ya da hazır bir öğedir.</summary>
-    public static Button Large(object icon, string label, string tip, Action click)
+    /// <param name="inputGesture">İpucunda etiketin yanında duran kısayol yazısı; yalnızca gösterilir, tuşu bağlamaz.</param>
+    public static Button Large(object icon, string label, string tip, Action click, string? inputGesture = null)
     {
         var content = new StackPanel { Orientation = Orientation.Vertical };
         var glyph = Glyph(icon, 24);
@@ -86,27 +91,30 @@
             Text = label, FontSize = 11, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap,
             MaxWidth = 70, Margin = new Thickness(0, 3, 0, 0),
         });
-        return Plain(content, tip, click, new Thickness(4, 3, 4, 3), 48);
+        return Plain(content, label, tip, inputGesture, click, new Thickness(4, 3, 4, 3), 48);
     }
 
     /// <summary>Simgesi solda, etiketi (varsa) sağda küçük düğme.</summary>
-    public static Button Small(object icon, string? label, string tip, Action click)
+    /// <param name="inputGesture">İpucunda gösterilen kısayol yazısı; yalnızca gösterilir, tuşu bağlamaz.</param>
+    public static Button Small(object icon, string? label, string tip, Action click, string? inputGesture = null)
     {
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         content.Children.Add(Glyph(icon, 14));
         if (!string.IsNullOrEmpty(label))
             content.Children.Add(new TextBlock { Text = label, FontSize = 12, Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-        return Plain(content, tip, click, new Thickness(4, 2, 4, 2), 0);
+        return Plain(content, label, tip, inputGesture, click, new Thickness(4, 2, 4, 2), 0);
     }
 
     /// <summary>Basılı kalabilen küçük simge düğmesi (kalın, italik…).</summary>
-    public static ToggleButton Toggle(string glyph, string tip, Action click)
+    /// <param name="inputGesture">İpucunda gösterilen kısayol yazısı; yalnızca gösterilir, tuşu bağlamaz.</param>
+    public static ToggleButton Toggle(string glyph, string tip, Action click, string? inputGesture = null)
     {
         var button = new ToggleButton
         {
-            Content = Glyph(glyph, 14), ToolTip = tip, Padding = new Thickness(4, 2, 4, 2), Margin = new Thickness(1),
+            Content = Glyph(glyph, 14), Padding = new Thickness(4, 2, 4, 2), Margin = new Thickness(1),
             Background = Brushes.Transparent, BorderThickness = new Thickness(0), Focusable = false,
         };
+        SetTip(button, null, tip, inputGesture);
         button.Click += (_, _) => click();
         return button;
     }
@@ -124,6 +132,8 @@
         return button;
     }
 
+    /// <summary>Menü öğesi; simgesi ve kısayol yazısı isteğe bağlıdır.</summary>
+    /// <param name="inputGesture">Öğenin sağında duran kısayol yazısı; düğmelerdeki gibi yalnızca gösterilir, tuşu bağlamaz.</param>
     public static MenuItem Item(string header, Action click, string? glyph = null, string? inputGesture = null)
     {
         var item = new MenuItem { Header = header, InputGestureText = inputGesture ?? "" };
@@ -135,14 +145,49 @@
     private static UIElement Glyph(object icon, double size) => icon as UIElement
         ?? new TextBlock { Text = icon?.ToString() ?? "", FontFamily = Icons, FontSize = size, VerticalAlignment = VerticalAlignment.Center };
 
-    private static Button Plain(UIElement content, string tip, Action click, Thickness padding, double minWidth)
+    /// <summary>Düğmenin ipucunu kurar. Kısayol yoksa ipucu düz metindir; varsa üstte başlık ile kısayol, altta açıklama durur.</summary>
+    private static void SetTip(ButtonBase button, string? title, string tip, string? inputGesture)
+    {
+        if (string.IsNullOrEmpty(inputGesture))
+        {
+            button.ToolTip = tip;
+            return;
+        }
+
+        // Etiketsiz düğmede açıklamanın kendisi başlık olur ve altta yinelenmez.
+        var heading = string.IsNullOrEmpty(title) ? tip : title;
+        var panel = new StackPanel { Orientation = Orientation.Vertical, MaxWidth = TipWidth };
+        panel.Children.Add(TipHeading(heading, inputGesture));
+        if (heading != tip)
+            panel.Children.Add(new TextBlock { Text = tip, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+        button.ToolTip = panel;
+
+        // Panel düz metin vermez; ekran okuyucular için açıklama ve kısayol ayrıca yazılır.
+        AutomationProperties.SetHelpText(button, tip);
+        AutomationProperties.SetAcceleratorKey(button, inputGesture);
+    }
+
+    /// <summary>İpucunun ilk satırı: solda kalın başlık, sağda soluk kısayol yazısı.</summary>
+    private static UIElement TipHeading(string heading, string inputGesture)
+    {
+        var row = new DockPanel();
+        var shortcut = new TextBlock { Text = inputGesture, Foreground = Muted, Margin = new Thickness(12, 0, 0, 0) };
+        // Önce kısayol yerleşir; uzun başlık kalan genişlikte alt satıra geçer.
+        DockPanel.SetDock(shortcut, Dock.Right);
+        row.Children.Add(shortcut);
+        row.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        return row;
+    }
+
+    private static Button Plain(UIElement content, string? title, string tip, string? inputGesture, Action click, Thickness padding, double minWidth)
     {
         var button = new Button
         {
-            Content = content, ToolTip = tip, Padding = padding, Margin = new Thickness(1), MinWidth = minWidth,
+            Content = content, Padding = padding, Margin = new Thickness(1), MinWidth = minWidth,
             Background = Brushes.Transparent, BorderThickness = new Thickness(0), Focusable = false,
             VerticalAlignment = VerticalAlignment.Top, Cursor = System.Windows.Input.Cursors.Hand,
         };
+        SetTip(button, title, tip, inputGesture);
         button.Click += (_, _) => click();
         return button;
     }
